When a replay cannot be played, the console gives a vague line: an empty replay and one that does not end properly read the same, and a refused fetch omits the error code. Each failure should say what went wrong and be reported as an error, so the cause can be found.

The replay response handler accepts data only when it holds at least one command and the last one is Finish. Both checks sit in one condition, so when it fails the else branch can only print "invalid replay data format." without knowing which half was false. The outer branch, taken when CheckSuccess rejects response.err_code, prints a fixed sentence and drops the code it has just tested. All of this goes through Debug.Log, so these failures look like ordinary console chatter.

I want to keep the acceptance rule exactly as it is and make its inputs available to the failure branch. Reading the count and the last command into locals before the condition does that: lastCmd is null for an empty list, so comparing it with "Finish" gives the same answer as the present pair of checks and never indexes an empty list. Splitting the condition into early returns would also work, but it would move the PushData and LoadScene calls for no gain. I keep the opening words of both messages, so a console search for them still finds the failures, and raise them to Debug.LogError.

Take a response with zero commands. Today it prints "invalid replay data format."; afterwards it says the replay holds no commands. With four commands ending in "Move", today's text is identical, while the new one reports that the last of 4 commands is 'Move' and that 'Finish' was expected. A last command whose cmd is null is still rejected and shows as empty quotes. For a rejected response, the message now ends with the err_code value.

A test should pin down that a list ending in Finish is still stored under replayData and loads TestPVEBattle, that the empty and unfinished cases do neither, and that each of the three failures logs its own text. CheckSuccess probably has its own way of reporting a bad code; that still has to be checked, but at worst the code appears twice.

@@ -167,20 +167,31 @@
 			{
 				// Data is accepted only if it is non-empty and its last command is Finish. The
 				// whole response is stored under the replayData key before the battle scene loads.
-				if (response.data.Count > 0 && response.data[response.data.Count - 1].cmd == "Finish")
+				int count = response.data.Count;
+				string lastCmd = count > 0 ? response.data[count - 1].cmd : null;
+				if (lastCmd == "Finish")
 				{
 					SingletonObject<Game>.instance.dataObject.PushData("replayData", response);
 					SceneManager.LoadScene("TestPVEBattle");
 				}
 				else
 				{
-					Debug.Log("invalid replay data format.");
+					// An empty replay and one that stops before Finish are different faults, so each
+					// gets its own message.
+					if (count == 0)
+					{
+						Debug.LogError("invalid replay data format: the replay holds no commands.");
+					}
+					else
+					{
+						Debug.LogError("invalid replay data format: the last of " + count + " commands is '" + lastCmd + "', expected 'Finish'.");
+					}
 					return;
 				}
 			}
 			else
 			{
-				Debug.Log(" fetch replay data failed. ");
+				Debug.LogError(" fetch replay data failed. err_code: " + response.err_code);
 			}
 		}
 
